The rule that scales spectral damage by the target's resistance is written out twice in ActionDamage, so a change to one copy could leave the other disagreeing. Keep that rule in one place, and make the unscaled path plainly use the configured value. Damage amounts should stay as they are.

The attack loop works out damageValue in two branches. For a SPECTRAL entry it multiplies ao.value by the target hero's total resistance for ao.modifier and floors the product. GetDamageValue does exactly the same arithmetic for whatever modifier it is handed, and its own summary admits that the two formulas match. Nothing ties them together, so if someone adjusts the rounding in one, the other silently drifts and a computed figure no longer equals the damage dealt.

The method already takes an AttackOrder, a HeroModel and a Modifier, and the loop has all three at hand, so I have the SPECTRAL branch call it with ao.modifier. Folding the SPECTRAL check into GetDamageValue instead would look tidier, but it would change what the method returns for other modifiers. It is public, so its signature and its results should stay put. Its body can shrink to a single return, and its summary has to say that it is now the source of the rule, not a twin of it.

The other branch floors ao.value, which is already an int, and the -1 that damageValue starts with is always overwritten. Starting from ao.value removes both oddities and the else. The one theoretical difference is that the float round trip disappears: an int above 16777216 could lose precision on that trip and now stays exact. The amounts I know of in the program are card costs times 10 and a heal of 30, presumably nowhere near that.

With value 10 and resistance 0.75, a SPECTRAL entry gives 7.5 floored to 7 today, and the call returns 7 as well. With value 10 and any other modifier, the present code floors 10 to 10, and the new code simply keeps 10. A test should pin both cases, and also check that GetDamageValue follows its modifier argument when that differs from attack.modifier, since that distinction is easy to lose in a later cleanup.

@@ -74,7 +74,7 @@
                     ShowVisualEffect(slot, delayBetweenAttacks);
                 }
 
-                int damageValue = -1;
+                int damageValue = ao.value;
 
                 // Only SPECTRAL damage is scaled by the target's total resistance and floored:
                 // value 10 at resistance 0.75 gives 7.5, floored to 7. Other modifiers pass the
@@ -82,11 +82,7 @@
                 if (ao.modifier == Modifier.SPECTRAL)
                 {
                     effType = EffectType.SPECTRAL;
-                    damageValue = Mathf.FloorToInt(ao.value * slot.heroController.heroModel.GetTotalResistence(ao.modifier));
-                }
-                else
-                {
-                    damageValue = Mathf.FloorToInt(ao.value);
+                    damageValue = GetDamageValue(ao, slot.heroController.heroModel, ao.modifier);
                 }
                 
                 if (ao.type == AttackType.DAMAGE)
@@ -110,15 +106,12 @@
     }  
    
     /// <summary>
-    /// Uses the same resistance formula as the SPECTRAL branch, but against the modifier argument
-    /// rather than attack.modifier.
+    /// Scales attack.value by the hero's total resistance and floors the result. The resistance is
+    /// looked up for the modifier argument, not attack.modifier, and is applied whatever that
+    /// modifier is; DoAttack calls this for SPECTRAL entries only.
     /// </summary>
     public int GetDamageValue(AttackOrder attack, HeroModel hero, Modifier modifier)
     {
-        int value = attack.value;
-
-        value = Mathf.FloorToInt(value * hero.GetTotalResistence(modifier));
-
-        return value;
+        return Mathf.FloorToInt(attack.value * hero.GetTotalResistence(modifier));
     }   
 }
